The supply-box tests stop at the first reset. After initialize() they check that the box is back on the drone, kinematic, visible and at height 4. No test taps the box again after that, so a box that looks reset but can never be taken a second time would pass. The blocked-tap test also stops once the box detaches. It never checks that the taps refused while a screen was open stay refused rather than reaching the server later. Add coverage for a full second drop after reset, and pin down the exact request count after the unblocked tap.

The first supply-box test plays one full drop. It taps the box and waits for it to leave the drone. A second tap comes in while the box is falling. The test then waits for the mesh to hide, checks that the box landed between 0.5 and 1, checks the "+100 gold" label, and runs 1.5 s so the reward lands. After that it asserts one request, one event and gold + 100. It ends by calling initialize() and checking that the box is parented to the drone again, kinematic, visible and at y 4.

Those last checks cover what the box looks like after the reset. They do not cover whether it works again. CSupplyDroneBox probably keeps some internal "already taken" state. That state is what makes the mid-fall tap a no-op. If initialize() restores the transform, body and renderer but never clears that state, every check in the current test still passes, yet the drone can never hand out a second box. A drone that resets its box is only useful if the box can be used again, so this gap sits right in the behaviour under test.

The blocked-tap test has a similar gap. With POPUP_OPTION and then NET_LOADING shown, it taps the box and expects it to stay attached for 1 s. It hides each screen and then asserts take_requests() is 0. The final tap with both screens hidden only checks that the box detaches. That 0 is read right after the loop. If a blocked tap were queued and sent once the screen closed, the extra request would arrive after that assertion, and nothing would notice. Counting the requests once the unblocked drop has fully finished separates "refused" from "delayed".

I want one helper for a full, uninterrupted drop, because the new test plays two drops and the blocked test finishes with one. The helper is called drop_box. It takes the box, looks up its MeshRenderer, taps once, and asserts that the box detaches and then hides. It checks the 0.5 to 1 landing band and the "+100 gold" label after Host.step(2), then runs 1.5 s. These are the same steps and values the first test uses. I leave the first test as it is. Its second tap falls between the detach wait and the hide wait, so a single-tap helper would change what it exercises. Rewriting it around a helper with an optional mid-fall tap would blur a test that already reads clearly.

The new test is reset_box_can_be_taken_again_and_each_drop_asks_the_server_once. It starts as a new user, records gold, and counts on_get_supply_box events the same way the first test does. After the first drop it expects one request, one event and gold + 100.

Next, still before the reset, it taps the landed, hidden box once and runs 1 s. It expects the request and event counts to stay at 1. This pins down that landing alone does not make the box takeable again; only initialize() does. If that were not true, the reset check that follows would prove nothing.

Then it calls initialize(), confirms the box is back under the drone, and runs a second drop. Now it expects gold + 200, two events and two requests. A final initialize() repeats the four state checks from the first test: same parent, kinematic, renderer enabled, y 4 to three places. The second reset should leave the box exactly as the first did.

Here is an example with the starting gold called g. Today the test run ends with user.gold at g + 100, boxes at 1 and one "take_drone_box" request, and nothing further is asked. With the new test, the sequence must reach g + 100, 1 and 1 after the first drop. It must stay there after the extra tap on the landed box. After the second drop it must reach g + 200, 2 and 2. A reset that leaves the take state set would stop at g + 100, 1 and 1. The second drop_box would then fail at its detach wait, because the tap does nothing.

In the blocked test, the last tap becomes a drop_box call followed by an assertion that take_requests() is 1. No check is lost: drop_box still asserts that the box leaves the drone. It adds the landing, label and reward timing. Today the request count there is only known to be 0 before the final tap. With the change, a queued request from either blocked state would make the count 2 or 3 rather than 1 after the full drop, and the test would fail. I rewrite the comment above that tap to say what is now proven: the block came from the screens, and the blocked taps were dropped, not queued.

For edge cases, the label text stays "+100 gold" on the second drop. drop_box reads it freshly after each landing, so the second check is a real second check and not a leftover. take_requests() counts only "take_drone_box" entries under the list's lock, so login traffic and other calls do not disturb the counts of 1 and 2. The event counter subscribes with +=, just as the first test does. The counter is a local declared as int boxes = 0, so the count starts at 0 in the new test too.

Nothing outside this file changes. Every call the helper and the new test make already appears in the file in the same form: Host.mouse_down, Host.run_until, Host.step, Host.run_for, the CUIManager label lookup, the CDataManager user, the event notifier, and CSupplyDroneBox.initialize(). make_box keeps its signature, and the BGM and service tests are untouched.

@@ -31,6 +31,23 @@
 		// Takes the same lock the list is shared under, and counts only "take_drone_box" entries,
 		// so other requests made during login are ignored.
 		lock (this.server.received_uris) return this.server.received_uris.FindAll(uri => uri == "take_drone_box").Count;
+	}
+
+	/// <summary>
+	/// Taps the box once and plays one full drop. It waits for the box to leave the drone and to
+	/// hide after landing, checks the landing height and the reward label, then runs long enough
+	/// for the reward to be applied.
+	/// </summary>
+	static void drop_box(GameObject box)
+	{
+		MeshRenderer mesh = box.GetComponent<MeshRenderer>();
+		Host.mouse_down(box);
+		Assert.True(Host.run_until(() => box.transform.parent == null));
+		Assert.True(Host.run_until(() => !mesh.enabled));
+		Assert.InRange(box.transform.position.y, 0.5f, 1f);
+		Host.step(2);
+		Assert.Equal("+100 gold", CUIManager.Instance.transform.Find("item_up").GetComponent<UILabel>().text);
+		Host.run_for(1.5f);
 	}
 
 	[Fact]
@@ -67,6 +84,47 @@
 		Assert.Same(drone.transform, box.transform.parent);
 		Assert.True(box.GetComponent<Rigidbody>().isKinematic);
 		Assert.True(mesh.enabled);
+		Assert.Equal(4f, box.transform.position.y, 3);
+	}
+
+	[Fact]
+	public void reset_box_can_be_taken_again_and_each_drop_asks_the_server_once()
+	{
+		start_as_new_user();
+		User user = CDataManager.Instance.user;
+		double gold = user.gold;
+		int boxes = 0;
+		CGameEventNotifier.Instance.on_get_supply_box += () => boxes++;
+		GameObject drone = new GameObject("drone");
+		GameObject box = make_box(drone);
+		CSupplyDroneBox supply = box.GetComponent<CSupplyDroneBox>();
+
+		drop_box(box);
+		Assert.Equal(gold + 100, user.gold);
+		Assert.Equal(1, boxes);
+		Assert.Equal(1, take_requests());
+
+		// Landing alone does not make the box takeable again. A tap on the landed, hidden box
+		// before the reset must start no second take.
+		Host.mouse_down(box);
+		Host.run_for(1f);
+		Assert.Equal(1, boxes);
+		Assert.Equal(1, take_requests());
+
+		// After the reset the box is a fresh box: a second drop gives a second reward, a second
+		// event and exactly one more request.
+		supply.initialize();
+		Assert.Same(drone.transform, box.transform.parent);
+		drop_box(box);
+		Assert.Equal(gold + 200, user.gold);
+		Assert.Equal(2, boxes);
+		Assert.Equal(2, take_requests());
+
+		// A second reset leaves the box in the same starting state as the first one.
+		supply.initialize();
+		Assert.Same(drone.transform, box.transform.parent);
+		Assert.True(box.GetComponent<Rigidbody>().isKinematic);
+		Assert.True(box.GetComponent<MeshRenderer>().enabled);
 		Assert.Equal(4f, box.transform.position.y, 3);
 	}
 
@@ -89,9 +147,10 @@
 		Assert.Equal(0, take_requests());
 
 		// Once both screens are hidden, the same tap works, which shows the block came from the
-		// screens.
-		Host.mouse_down(box);
-		Assert.True(Host.run_until(() => box.transform.parent == null));
+		// screens. After the full drop it is still the only request, so the blocked taps were
+		// dropped and not queued until the screens closed.
+		drop_box(box);
+		Assert.Equal(1, take_requests());
 	}
 
 	static CBGMManager make_bgm()
